Lighting a freshly built level counter grid is broken. If `CounterAdd` or `Reset` runs in the same frame as `SetCounters`, as happens when a level is set up and its progress is shown straight away, the first light has no sprite renderer yet. Turning it on or off fails, and the chain stops. Rebuilding the grid also keeps the old lit count, so the new, unlit lights are skipped or never lit, and a running chain carries on over the new lights. A new grid should start blank and be usable immediately.

`Counter` does all of its setup in `Start`. That is where it records `startSize` from `transform.localScale`, fetches the `SpriteRenderer` into `sprite` and paints it `OffColor`. `TurnOn` and `TurnOff` use `sprite` directly, and `TurnOn` also scales relative to `startSize`. Unity runs `Start` only before the object's first update, not when it is instantiated. So a light created by `SetCounters` has a null `sprite` and a zero `startSize` for the rest of that frame.

`VisualLevelCounter.CounterAdd` starts the `AnimateCounters` coroutine by name. A coroutine runs synchronously up to its first yield, so `counters[ActivatedCounter].TurnOn()` runs inside the `CounterAdd` call itself. The test for this class builds a 1 by 3 grid and then calls `CounterAdd(blocks)` right away, with no frame in between. A level set up by the single player manager probably does the same thing. Take `SetCounters(new Vector2(1, 3))` followed by `CounterAdd(2)`. Today `counters[0].TurnOn()` dereferences a null `sprite` and throws. The coroutine dies before `ActivatedCounter ++`, and nothing lights. Even if the colour assignment succeeded, the pulse would aim at `startSize * 1.5f`, which is zero. On the next frame `Start` would then set the colour back to `OffColor`. `Reset` called in that same frame fails the same way, through `TurnOff`.

The second problem is in `SetCounters`. It destroys the old lights and builds new ones, but it leaves `ActivatedCounter` and `CurrentBlockOn` alone and does not stop a running `AnimateCounters`. Say a 2 by 3 grid had four lights on, so `ActivatedCounter` is 4, and it is rebuilt as 1 by 3. A later `CounterAdd(2)` checks `4 >= 2` and yields at once, so the new grid stays dark even though progress is 2. If a chain was waiting in its 0.1 s `WaitForSeconds` during the rebuild, it resumes on the refilled list at the old index. It then lights new lights that the count does not stand for.

For the first problem, the obvious move is to rename `Start` to `Awake`, because `Awake` runs inside `Instantiate`. I don't want that here. `SetCounters` sets `transform.parent` right after `Instantiate`. Reparenting keeps the world scale, so under a scaled parent the `localScale` changes at that moment. `Awake` would record the prefab's scale from before parenting. `iTween.ScaleTo` then drives the local scale back to that stale value, and under a parent scaled by 2 every pulse would leave the light twice its proper size. `Start` records the scale after parenting, and the setup should keep that timing whenever it can.

So I move the body of `Start` into a private `Initialize` that runs only once, guarded by a flag. `Start` calls it, and `TurnOn` and `TurnOff` call it before touching `sprite`. When a light is switched on in the frame it was created, `Initialize` runs from `TurnOn`. By then `SetCounters` has already parented the object, so the captured scale is still the correct local one. When nothing touches the light early, `Start` runs first as it does today, so the behaviour is unchanged.

The guard also fixes a second ordering problem. Without it, a later `Start` would repaint an already lit light with `OffColor`. It could also record `startSize` in the middle of a pulse, at up to 1.5 times the real size. With the flag, `Start` does nothing once a `TurnOn` has initialised the light.

I considered null checks on `sprite` inside `TurnOn` and `TurnOff` instead. That would only hide the failure: the light would stay dark, the count would still advance, and `startSize` would still be zero for the pulse. Initialising on demand gives the caller what it asked for.

For `SetCounters`, the choice is between resetting the counts and relighting the new grid up to the old `CurrentBlockOn`. The new lights are all built off, and the surrounding code treats `Reset` as the way to return to a blank state, zeroing both counts. Rebuilding the grid is the same kind of fresh start. So `SetCounters` stops `AnimateCounters` and zeroes `ActivatedCounter` and `CurrentBlockOn` before it destroys the old lights. I don't call `Reset` itself, because it would call `TurnOff` on lights that are about to be destroyed anyway.

Stopping the chain before the `Destroy` loop matters too. `Destroy` is deferred to the end of the frame, and a chain that kept running would step into the cleared and refilled list. Stopping by name works here because every link of the chain is started under the name `"AnimateCounters"`.

With both parts in place, the 1 by 3 grid followed by `CounterAdd(2)` goes like this. `TurnOn` initialises light 0 and paints it `OnColor`, and the pulse grows it to 1.5 times its parented scale and back. `ActivatedCounter` becomes 1, and 0.1 s later the chain lights index 1 and stops at 2. For the rebuild case, a 2 by 3 grid with four lights on is rebuilt as 1 by 3, and then `CounterAdd(2)` is called. Both counts are now 0, so indexes 0 and 1 light as expected.

Callers see two differences. `SetCounters` now zeroes `ActivatedCounter` and `CurrentBlockOn` and halts any lighting in progress. Lights can now be switched in the frame they are built instead of throwing. The edge cases behave sensibly. An inactive prefab never gets `Awake` or `Start` until it is activated, but `TurnOn` still initialises it. A second `Initialize` call is a no-op. A first `SetCounters` on an empty list stops a coroutine that is not running, which is harmless. The file's header comment describes when the counts are zeroed, and the `SetCounters` summary describes the rebuild, so both need updating.

A test should pin down that `SetCounters` followed immediately by `CounterAdd(1)` leaves the first light's renderer at `OnColor` without throwing. It should check that a light turned on early keeps that colour after its `Start` has run. `Reset` in the creation frame should not throw. After lighting some lights, a call to `SetCounters` should read zero for both counts, and a following `CounterAdd(n)` should light indexes 0 to n minus 1 of the new grid.

@@ -4,7 +4,8 @@
  * Counters and lights them one at a time, 0.1 s apart, until the target count is reached.
  * CounterAdd sets that target and restarts the lighting chain. ActivatedCounter persists between
  * calls, so lights that are already on are not animated again until Reset turns every light off
- * and zeroes both counts.
+ * and zeroes both counts, or SetCounters builds a fresh, unlit grid and zeroes them too. A light
+ * can be switched in the same frame it was created; it sets itself up on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,25 @@
 
 	Vector3 startSize;
 	
+	bool initialized;
+
 	void Start () 
 	{
+		Initialize();
+	}
+
+	// Runs from Start, or from the first TurnOn/TurnOff when that comes earlier (for example in
+	// the frame the light was instantiated and parented), so the renderer and start size are
+	// always ready. Later calls do nothing, so Start cannot repaint a lit light or record a
+	// pulsing scale.
+	void Initialize()
+	{
+		if(initialized)
+		{
+			return;
+		}
+		initialized = true;
+
 		startSize = transform.localScale;
 
 		sprite = GetComponent<SpriteRenderer>();
@@ -28,6 +46,8 @@
 
 	public void TurnOn()
 	{
+		Initialize();
+
 		sprite.color = OnColor;
 
 		iTween.ScaleTo(gameObject, iTween.Hash("time", 0.1f, "scale", startSize * 1.5f, "easetype", iTween.EaseType.easeOutBounce));
@@ -38,6 +58,8 @@
 
 	public void TurnOff()
 	{
+		Initialize();
+
 		sprite.color = OffColor;
 	}
 }
@@ -55,11 +77,18 @@
 	/// <summary>
 	/// x is the number of rows and y the number of columns; a 2 by 3 call makes six lights, filled
 	/// row by row, with each row placed lower, spaced at 0.7 times the prefab's x scale.
+	/// Rebuilding stops any lighting chain and zeroes both counts, since every new light starts off.
 	/// </summary>
 	public void SetCounters(Vector2 rowColumn)
 	{
 		int row = (int)rowColumn.x;
 		int column = (int)rowColumn.y;
+
+		// A running chain would keep stepping through the new list from the old index, so it is
+		// stopped and both counts start over with the fresh, unlit grid.
+		StopCoroutine("AnimateCounters");
+		ActivatedCounter = 0;
+		CurrentBlockOn = 0;
 
 		if(counters.Count > 0)
 		{
